When the end-to-end host test cannot run properly, it fails in confusing ways or gives wrong signals. If the checkout has no `009_Controllers` folder, the upward search ends in an argument exception. If the site was never built, it fails on a missing file. If the built `Web.config` no longer holds the expected default connection text, the host silently uses another database. If the host process dies before listening, the test reports a refused connection, and cleanup then throws over that. Each of these cases should stop the test with a plain message naming the real cause.

The test finds the built site by walking up from the test directory until it meets a folder named `009_Controllers`. It copies that site into a fresh folder, rewrites the connection string in `Web.config`, starts the web host under mono and waits for its first output line. Only the normal path is handled. Each step assumes the previous one worked.

The upward walk has no stop. `Path.GetDirectoryName` returns null once it is asked for the parent of the root. The next pass of the loop then calls `Path.Combine(null, "009_Controllers")`, which throws an `ArgumentNullException`. That says nothing about a missing project folder. I want the loop to stop when `built` becomes null, and the test to fail with a message naming the directory it searched from. Once the folder is found, an unbuilt site shows up as a `DirectoryNotFoundException` from `Directory.GetFiles` or a missing `Global.asax`. So I check for the host executable and `Global.asax` before anything is deleted or copied, and say the site is not built.

The connection string rewrite is the weakest step. The current comment admits it: if the exact default text is not in `Web.config`, the file is copied unchanged. Suppose someone changes the default port in the built config from 54329 to 5432. `Replace` finds nothing, and the host reads whatever database that string points at. The test then fails on the status code or the missing `PublicId`, or worse, passes against data the fixture did not seed. Checking `Contains` first and failing with the expected text makes the cause obvious. I pull the literal into a local constant so the check and the `Replace` cannot drift apart. The comment has to change too, because "copied unchanged" would no longer be true.

I could have loosened the rewrite instead, for example by parsing the connection string and swapping parts. That guesses at the config's shape and would hide the same drift. An exact match that fails loudly fits a test whose whole point is the built artefact.

The next gap is host startup. `ReadLine` returns null when the host's standard output ends. That happens if the host exits without ever writing a line: the port picked through `TcpListener` was taken in the short window after `listener.Stop()`, or the site failed to load. Today the test carries on. `client.GetAsync(url).Result` throws an `AggregateException` wrapping a connection failure. Then the `finally` block calls `host.Kill()` on a process that has already exited. On mono that probably throws an `InvalidOperationException`, which replaces the first exception, so the real cause is lost twice. With the change, a null first line leads to `WaitForExit` and a failure that names the exit code and the port.

In the `finally`, `Kill` is guarded by `HasExited`. The existing comment, that the host must not outlive a failed assertion, still holds. There is a tiny race where the host exits between the check and the kill. That is far narrower than the current case, where an early exit always makes cleanup throw. `WaitForExit` after a null line could in theory block if a host closed its output but kept running. A host that closes stdout while serving is unlikely, so I accept that.

No assertion is removed or relaxed. The 401 check without the header, the 200 check with the token, and the `PublicId` check stay exactly as they are. All new failures use `Assert.Fail`, which the file already has through NUnit. The only new calls are `File.Exists`, `string.Contains`, `Process.WaitForExit`, `ExitCode` and `HasExited`. All five are already-imported standard library members. `File.Exists` comes from `System.IO`, and the process members come from `System.Diagnostics`. The failure inside the `try` still runs the `finally`, so cleanup stays the same.

Two examples. First, with the test directory at the root and no project folder anywhere above, the current code throws `ArgumentNullException` from `Path.Combine`. The new code fails with "No 009_Controllers folder above" followed by the test directory. Second, with the host exiting at once with code 1 on port 40123, the current run ends in an `InvalidOperationException` from `Kill`. The new run reports "The web host exited with code 1 before listening on port 40123".

A useful check of the change is to run it once against an unbuilt checkout and once against a `Web.config` whose default connection text differs. In both cases the message should name the missing executable or the missing text, rather than show an HTTP failure.

@@ -23,8 +23,15 @@
         {
             var site = Path.Combine(TestContext.CurrentContext.TestDirectory, "site");
             var built = TestContext.CurrentContext.TestDirectory;
-            while (!Directory.Exists(Path.Combine(built, "009_Controllers"))) built = Path.GetDirectoryName(built);
+            // The walk stops at the root of the file system; without the folder there is no site to copy.
+            while (built != null && !Directory.Exists(Path.Combine(built, "009_Controllers"))) built = Path.GetDirectoryName(built);
+            if (built == null)
+                Assert.Fail("No 009_Controllers folder above " + TestContext.CurrentContext.TestDirectory);
             built = Path.Combine(built, "009_Controllers", "src", "zalraria.api");
+            // A site that was never built has no web host or Global.asax; say so before anything is copied.
+            foreach (var needed in new[] { Path.Combine(built, "bin", "ZalraRiaWebHost.exe"), Path.Combine(built, "Global.asax") })
+                if (!File.Exists(needed))
+                    Assert.Fail("The site is not built: " + needed + " is missing");
 
             // Removing the previous copy keeps files from an earlier run out of bin.
             if (Directory.Exists(site)) Directory.Delete(site, true);
@@ -33,9 +40,12 @@
                 File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
             File.Copy(Path.Combine(built, "Global.asax"), Path.Combine(site, "Global.asax"));
             // The host gets the fixture's database only if this exact default text appears in
-            // Web.config; otherwise the file is copied unchanged.
-            File.WriteAllText(Path.Combine(site, "Web.config"), File.ReadAllText(Path.Combine(built, "Web.config"))
-                .Replace("Host=127.0.0.1;Port=54329;Database=zalraria;Username=postgres", ConnectionString));
+            // Web.config. Without it the host would read another database, so the test stops here.
+            const string defaultConnection = "Host=127.0.0.1;Port=54329;Database=zalraria;Username=postgres";
+            var config = File.ReadAllText(Path.Combine(built, "Web.config"));
+            if (!config.Contains(defaultConnection))
+                Assert.Fail("Web.config of the built site does not contain the default connection string " + defaultConnection);
+            File.WriteAllText(Path.Combine(site, "Web.config"), config.Replace(defaultConnection, ConnectionString));
 
             // Port 0 lets the system pick a free port. The listener is stopped at once so the host
             // can bind that port.
@@ -51,8 +61,14 @@
                 try
                 {
                     // Blocks until the host writes its first line, which the test takes as the
-                    // sign that the host is listening.
-                    host.StandardOutput.ReadLine();
+                    // sign that the host is listening. If the output ends first, the host has
+                    // exited without listening (the port was taken meanwhile, or the site failed
+                    // to load), and the test reports its exit code instead of a refused connection.
+                    if (host.StandardOutput.ReadLine() == null)
+                    {
+                        host.WaitForExit();
+                        Assert.Fail($"The web host exited with code {host.ExitCode} before listening on port {port}");
+                    }
                     var url = $"http://127.0.0.1:{port}/V1/UserByEmail?email={AdminEmail}";
 
                     // Without the header the site answers 401. With the token it answers 200, and
@@ -69,7 +85,9 @@
                 finally
                 {
                     // The host is killed in finally so it doesn't outlive a failed assertion.
-                    host.Kill();
+                    // A host that already exited cannot be killed, and the exception would hide the
+                    // failure that made it exit.
+                    if (!host.HasExited) host.Kill();
                 }
             }
         }
